The invite delivery loop can ask for pending invites that are already due, but it cannot ask when the next one will become due. When nothing is due it gets an empty list and learns nothing, so it has to poll on a fixed interval. That either wastes queries or delays deliveries. The repository should report the earliest retry time among pending invites, both overall and for a single counterparty URL. It should return nothing when no invite is pending, so the loop can sleep exactly until the next invite is due.

Today the invite-delivery side has two queries, and both start from Pending(), which keeps proxies with Status == ProxyStatus.Sent and a non-null NextRetryAt. GetPendingInviteDeliveriesAsync narrows this to rows with NextRetryAt <= now, ordered by NextRetryAt and cut by limit. GetPendingInviteDeliveriesByTargetUrlAsync skips the due check and the ordering and matches on the lowercased stored URL against UrlKey.Of(url). Neither one tells a caller the earliest retry time among invites that are pending but not yet due. The first query filters them out, and the second returns entities in no particular order.

That leaves a scheduler blind. Suppose two Sent proxies have NextRetryAt of 10:05 and 10:20 and the clock reads 10:00. GetPendingInviteDeliveriesAsync returns an empty list. The caller only learns that nothing is due right now, not that something will be due in five minutes. It has to guess a polling interval. A short one hits the database for nothing, and a long one delivers late. The repository already holds the answer in NextRetryAt, so the gap belongs here.

I want a query that returns the smallest NextRetryAt among pending proxies, or null when there are none. For the example above it returns 10:05. If one row is overdue, say 09:50, it returns 09:50, which is in the past. The caller then knows to run a delivery pass at once, and that case needs no special handling. I deliberately do not filter to future times. "Earliest retry time, due or not" is the simpler contract, and it lines up with how Pending() is already defined. A second variant does the same for one counterparty URL, mirroring the existing by-URL delivery query, so a caller that works per counterparty can schedule per URL.

For the translation I have two options: MinAsync over a nullable selector, or ordering by NextRetryAt and taking the first projected value. I use OrderBy(p => p.NextRetryAt).Select(p => p.NextRetryAt).FirstOrDefaultAsync. The reason is the empty case. FirstOrDefaultAsync of a nullable projection plainly yields null when nothing matches, while the behaviour of Min on an empty sequence is easier to get wrong. Because Pending() already excludes null NextRetryAt, the first value in the ordering is the true minimum and is never a stray null. The projection also keeps the query from loading whole entities just to read one column. This assumes NextRetryAt is a nullable DateTime, which the existing comparison against DateTime.UtcNow strongly suggests.

The URL match now appears in two places: the existing by-URL delivery query and the new by-URL retry-time query. I pull it into a private PendingForTarget(url) that computes UrlKey.Of(url) and applies the same ToLower comparison on top of Pending(). The existing by-URL method then becomes PendingForTarget(url).Take(limit). It still has no due check and no ordering, so its results and their order stay as they are, and its comment stays true. I leave GetByAgentAndTargetAsync alone. It matches on AgentId as well and does not start from Pending(), so folding it into the helper would blur two different filters. A second private helper, EarliestRetryAt, takes any pending query and produces the nullable minimum, so the overall and by-URL variants share one translation.

GetPendingInviteDeliveriesAsync itself stays untouched. The new method does not take a limit or a clock, because it returns a single value and does not depend on "now" at all. That keeps it free of the time-of-call subtleties the due query has. The header comment at the top describes the invite-delivery queries, so it gains a sentence about the earliest-retry queries, including that they count overdue rows and return null when nothing is pending.

The new members live on ProxyRepository. The class is registered as the scoped implementation of IProxyRepository, so code that resolves the interface probably needs the interface to declare them before it can call them. That still has to be checked against the interface's own file and is a separate, mechanical step.

On edge cases: a proxy in Sent status with a null NextRetryAt is excluded, exactly as in the existing queries, and is never reported as the next retry time. Proxies in any other status are ignored even if they carry a retry time. URL matching is as case-insensitive as the existing by-URL query, because it is literally the same expression. If several rows share the minimum time, the result is still that time, and which row supplies it does not matter.

A test should pin down four things: null for an empty table and for a table with only non-Sent or null-retry rows, the minimum when rows are mixed past and future, the inclusion of an overdue value, and, for the by-URL variant, that a URL differing only in case from the stored one finds the same earliest time while rows for other URLs are ignored. A regression check should confirm that GetPendingInviteDeliveriesByTargetUrlAsync still returns the same rows after it switches to the shared helper.

@@ -3,7 +3,9 @@
  * invite-delivery queries start from Pending(), which takes proxies in Sent status that have a
  * retry time set. GetPendingInviteDeliveriesAsync returns only the due ones, ordered by retry
  * time; the by-URL variant returns pending ones whether due or not. URL lookups compare the stored
- * URL, lowercased in SQL, with UrlKey.Of of the argument.
+ * URL, lowercased in SQL, with UrlKey.Of of the argument. GetNextInviteRetryAtAsync and its by-URL
+ * variant report the earliest retry time among pending proxies, overdue ones included, or null when
+ * nothing is pending, so a delivery loop can wait until then instead of polling.
  */
 using Microsoft.EntityFrameworkCore;
 using PelmeTro.Domain.Abstractions;
@@ -45,12 +47,24 @@
             .Take(limit).ToListAsync(cancellationToken);
     }
 
+    /// <summary>
+    /// Earliest retry time among all pending invites, including ones already overdue; null when
+    /// nothing is pending.
+    /// </summary>
+    public Task<DateTime?> GetNextInviteRetryAtAsync(CancellationToken cancellationToken = default) =>
+        EarliestRetryAt(Pending(), cancellationToken);
+
     public async Task<IEnumerable<ProxyAgent>> GetPendingInviteDeliveriesByTargetUrlAsync(string url, int limit, CancellationToken cancellationToken = default)
     {
-        var key = UrlKey.Of(url);
         // No due check and no ordering: any pending invite to that URL, up to limit.
-        return await Pending().Where(p => p.AgentUrl.ToLower() == key).Take(limit).ToListAsync(cancellationToken);
+        return await PendingForTarget(url).Take(limit).ToListAsync(cancellationToken);
     }
+
+    /// <summary>
+    /// Same as GetNextInviteRetryAtAsync, limited to pending invites whose URL matches url.
+    /// </summary>
+    public Task<DateTime?> GetNextInviteRetryAtByTargetUrlAsync(string url, CancellationToken cancellationToken = default) =>
+        EarliestRetryAt(PendingForTarget(url), cancellationToken);
 
     /// <summary>
     /// Covers every proxy of every agent, not only pending ones, as distinct stored strings.
@@ -79,4 +93,15 @@
     /// <summary>Sent proxies whose invite has not been delivered yet.</summary>
     private IQueryable<ProxyAgent> Pending() =>
         _db.Proxies.Where(p => p.Status == ProxyStatus.Sent && p.NextRetryAt != null);
+
+    /// <summary>Pending proxies whose stored URL matches url once both are normalized.</summary>
+    private IQueryable<ProxyAgent> PendingForTarget(string url)
+    {
+        var key = UrlKey.Of(url);
+        return Pending().Where(p => p.AgentUrl.ToLower() == key);
+    }
+
+    /// <summary>Smallest retry time in the given pending query, or null when it is empty.</summary>
+    private static Task<DateTime?> EarliestRetryAt(IQueryable<ProxyAgent> pending, CancellationToken cancellationToken) =>
+        pending.OrderBy(p => p.NextRetryAt).Select(p => p.NextRetryAt).FirstOrDefaultAsync(cancellationToken);
 }
